Backup file categories can only be converted between the UI and native enums one at a time, so code holding several has to write its own loop. Let callers convert a whole sequence in either direction, preserving order and still rejecting any unknown category immediately.

Each conversion here takes a single enum value. The native-to-UI switch returns BackupFileCategory.Other for BK_CATEGORY_OTHER and throws UnexpectedValueException for anything it does not list. A backup selection probably often covers more than one category, and for that a caller has to supply the loop or projection. The pairing and its strictness belong to this class, so the plural form belongs here too, in both directions, since the header presents the conversion as two-way.

The per-item work should go through the existing single-value methods. A lookup table or a second pair of switches would restate the seven pairs and give them another place to drift apart. I also want an array back instead of a lazy sequence. With a bare Select, an unlisted value would throw only when somebody enumerates the result, possibly far from the conversion, which weakens the rule of failing instead of falling back to a default. ToArray forces every element through the switch before the method returns. Separate plural names keep the existing methods and their callers unaffected.

Take a native sequence holding BK_CATEGORY_OTHER twice. Today the sequence itself has no conversion, only each element does, giving Other each time. With the new method one call gives an array of Other, Other. If the second element is instead an integer cast that matches no case, the call throws UnexpectedValueException and no partial array comes back. An empty sequence gives an empty array, and duplicates are kept because this is a conversion, not a set operation.

The header says a new enum member needs a case in both methods, which becomes ambiguous with four methods, so it has to say that only the single-value ones hold cases. The projection also needs the generic collections and LINQ imports. Tests should pin down order and duplicates, a round trip over several categories, and that an unlisted value throws at the call itself, without the result being enumerated.

@@ -3,8 +3,10 @@
  * directions. The seven values pair one-to-one, so converting a value and converting it back
  * returns the original. Any value outside those seven throws UnexpectedValueException instead of
  * falling back to a default, so adding a member to either enum requires a matching case in both
- * methods.
+ * single-value methods. The sequence conversions go through those two and hold no cases of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.NativeInterop.Enums.Backup;
 using NorveVia.UI.Framework.Exceptions;
 
@@ -67,5 +69,22 @@
                     throw new UnexpectedValueException(predefinedBackupFileCategory);
             }
         }
+
+        /// <summary>
+        /// Converts every category in order, keeping duplicates. The whole sequence is converted
+        /// before returning, so an unlisted value throws here and not when the result is read.
+        /// </summary>
+        public static PredefinedBackupFileCategory[] ToPredefinedBackupFileCategories(this IEnumerable<BackupFileCategory> backupFileCategories)
+        {
+            return backupFileCategories.Select(category => category.ToPredefinedBackupFileCategory()).ToArray();
+        }
+
+        /// <summary>
+        /// Exact inverse of ToPredefinedBackupFileCategories, converted up front in the same way.
+        /// </summary>
+        public static BackupFileCategory[] ToBackupFileCategories(this IEnumerable<PredefinedBackupFileCategory> predefinedBackupFileCategories)
+        {
+            return predefinedBackupFileCategories.Select(category => category.ToBackupFileCategory()).ToArray();
+        }
     }
 }
